Expanding bundle names into a load list always puts the requested bundles first and the bundles they need after them. Anyone who works through that list one entry at a time therefore reaches a bundle before its dependencies are in place, and reversing the list is not a reliable fix. Callers should be able to ask for an order in which every bundle comes after everything it needs, with each name listed once. This should work for a full load list and for one bundle's dependencies, still honouring names to skip. Existing calls must return what they return today.

The load list starts as a copy of the input names, and the loop then appends the dependencies of each one. So the requested bundles always lead and whatever they need trails behind. The method's own summary says as much: input [A], where A needs B and B needs C, traces to [A, B, C]. For a caller that only wants to know which bundles are involved, that is fine. For a caller that treats the list as a sequence, it is the wrong way round.

The sequence matters because a bundle's assets can refer to assets in the bundles it depends on. A loader that takes entries one by one, and starts using each bundle as it arrives, would touch A while B and C are still missing. I know that the UI side feeds this list straight into a coroutine that loads bundles and takes callbacks for loaded and loading assets. Whether that coroutine waits for the whole list before it uses anything still has to be checked, so I don't want to switch its order for it.

The tempting shortcut is to reverse the present list. It works for the straight chain, where [A, B, C] becomes [C, B, A]. It fails as soon as dependencies relate to each other. Say A lists B and C, and C also needs B. The present code gives [A, B, C], since B and C are gathered as direct dependencies of A before anything deeper is looked at. Reversed, that is [C, B, A], which puts C ahead of the B it needs. The order has to come from the walk itself, not from rearranging its result.

So I add a depth-first walk that appends a name only after it has gone through everything that name depends on. For the same bundles it enters A, goes to B, which has nothing below it, and appends B. It then goes to C, finds B already visited, appends C, and finally appends A. The result is [B, C, A], which is correct. For the plain chain it gives [C, B, A]. With two requested names [A, B], where A needs B, the present list is [A, B] and the new order gives [B, A], so a requested name can move behind another one when it has to.

I expose this as an optional dependencyFirst argument, false by default, on both public expansion methods. The skip list on GetAllDependencyABNames is already an optional argument, so this matches how the class is used. Putting the new argument last means existing calls, positional ones included, still compile and take the old path. A separate pair of methods would also work, but it would double the public surface for what is only a choice of order. An enum seems heavy for two possibilities.

The walk lives in one private helper, AddDependencyFirst, which both methods call with a set of visited names and the list being filled. I keep the set apart from the list because a name is visited some time before it is appended. If the helper checked the list alone, two bundles that need each other would send it round forever. Marking a name on entry stops that, and it also means every name is looked up and listed only once, even if the input repeats it. The default list begins as a plain copy of the input, so repeats there survive as they do now.

A cycle has no order in which everything comes after what it needs. When A and B need each other and A is requested, the walk goes A, B, meets A again, stops, and yields [B, A]. One link is necessarily out of order, and the parameter comment should say so rather than promise the impossible. I don't want to throw here, because such bundles can still be listed, and the caller may well load them all before using any.

GetAllDependencyABNames needs two extra details. Names in the caller's skip list go into the visited set up front, so they are neither listed nor walked, which is how the present loop treats a direct dependency that the caller excludes. The bundle asked about goes in as well, because the result is meant to be its dependencies, and a cycle leading back should not add it to its own list. I make that promise only for the new order and leave the default results alone.

A bundle without a dependency list is simply appended, since the helper checks for null before looping and an empty list loops zero times. If the lookup finds nothing for a name, reading its dependency list fails with a null reference. I leave it that way, because quietly dropping an unknown bundle from a load order would hide a broken map.

Tests should pin the chain as [A, B, C] by default and [C, B, A] in the new order, and the shared case as [B, C, A], since that is the one a mere reversal gets wrong. They should also cover a repeated input name, a two-bundle cycle that ends, and a skipped name that stays out of the dependency result. The comment at the top of the source describes how the walkers work, so it should mention both orders too.

@@ -2,7 +2,9 @@
  * Finds asset bundle data by name and expands bundle names into full dependency lists. A lookup
  * first searches the game data hash entries that match the current build and then falls back to
  * the AssetBundleMap resource. The dependency walkers call that lookup recursively and pass along
- * the names already gathered, so each branch skips them.
+ * the names already gathered, so each branch skips them. By default the requested names lead and
+ * their dependencies follow in no promised order. On request, a depth-first walk lists every
+ * dependency ahead of the bundles that need it.
  */
 using UnityEngine;
 using Utilities;
@@ -51,7 +53,23 @@
     /// Returns the input names followed by their dependencies. For example, input [A], where A
     /// needs B and B needs C, traces to [A, B, C].
     /// </summary>
-    public static List<string> GetAllLoadABNamesWithDependency(IEnumerable<string> assetBundleNames) {
+    /// <param name="dependencyFirst">
+    /// Lists each bundle after everything it needs, and each name only once. The example above
+    /// then traces to [C, B, A]. Bundles that need each other have no such order; they are all
+    /// listed, but one link of the cycle stays out of order.
+    /// </param>
+    public static List<string> GetAllLoadABNamesWithDependency(IEnumerable<string> assetBundleNames,
+      bool dependencyFirst = false) {
+      if (dependencyFirst) {
+        var _ordered = new List<string>();
+        var _visited = new HashSet<string>();
+        foreach (var _abName in assetBundleNames) {
+          AddDependencyFirst(_abName, _visited, _ordered);
+        }
+
+        return _ordered;
+      }
+
       var _rets = new List<string>(assetBundleNames);
       foreach (var _abName in assetBundleNames) {
         _rets.AddRange(GetAllDependencyABNames(_abName, _rets));
@@ -60,12 +78,31 @@
       return _rets;
     }
 
-    public static List<string> GetAllDependencyABNames(string assetBundleName, List<string> dependency = null) {
+    /// <summary>
+    /// Returns the direct and nested dependencies of one bundle, leaving out the names in
+    /// dependency. With dependencyFirst, each name comes after everything it needs, and the
+    /// bundle itself is never part of the result.
+    /// </summary>
+    public static List<string> GetAllDependencyABNames(string assetBundleName, List<string> dependency = null,
+      bool dependencyFirst = false) {
       var _rets = new List<string>();
 
       var _abData = GetABData(assetBundleName);
       // A bundle with no dependency list gives an empty result, which ends the recursion.
       if (_abData.dependency == null || _abData.dependency.Count <= 0) {
+        return _rets;
+      }
+
+      if (dependencyFirst) {
+        // Excluded names and the bundle itself count as visited, so they are not listed or walked.
+        var _visited = new HashSet<string> { assetBundleName };
+        if (dependency != null) {
+          _visited.UnionWith(dependency);
+        }
+        foreach (var _abName in _abData.dependency) {
+          AddDependencyFirst(_abName, _visited, _rets);
+        }
+
         return _rets;
       }
 
@@ -89,5 +126,21 @@
 
       return _rets;
     }
+
+    private static void AddDependencyFirst(string assetBundleName, HashSet<string> visited, List<string> ordered) {
+      // The name is marked before going deeper, so bundles that need each other end the walk.
+      if (!visited.Add(assetBundleName)) {
+        return;
+      }
+
+      var _abData = GetABData(assetBundleName);
+      if (_abData.dependency != null) {
+        foreach (var _abName in _abData.dependency) {
+          AddDependencyFirst(_abName, visited, ordered);
+        }
+      }
+
+      ordered.Add(assetBundleName);
+    }
   }
 }
